Scanning for existing sequence numbers accepts files that do not belong to the numbered set. With a base path of "data/state.bin", a stray "state_12.txt" still contributes 12, although number 12 maps to "state_12.bin", which may not exist. Let whoever creates the layout ask for only those numbers whose file name is exactly the one the layout itself would build. Without that request, scanning must behave as it does today.

DisconnectAspect enumerates the directory and at once reduces every path to its name without extension. From then on the extension is gone, so neither HasBaseName nor ParseFileName can take it into account, and the comment there says outright that files with any extension count. QuoteReference goes the other way and builds one precise name: sequence 12 with base "state" and extension ".bin" gives "state_12.bin". The two directions therefore do not agree, and a number from the scan need not lead back to a file that exists.

I want an opt-in strict mode rather than a changed default. CommandStreamServerLayout creates this class with only specifier.FilePath, and it may rely on the loose scan, for instance to avoid numbers already taken under another extension; that still has to be checked. An optional constructor parameter, exactNamesOnly, defaulting to false, lets that call compile as it stands and leaves its results alone.

For the strict test I could pass a "state_*.bin" search pattern to EnumerateFiles, but a pattern also admits "state_12_old.bin", and wildcard matching differs between platforms. Comparing only the extension would fix the ".txt" case and leave the odd names in. A round trip is tighter: take the number ParseFileName finds, ask QuoteReference for its path, and require the two file names to be equal. It also keeps the naming rule in one place, so if QuoteReference ever builds names differently, the strict scan follows. The check has to sit directly after EnumerateFiles, while the full path is still available. That means ParseFileName runs a second time for files that pass, which is a small cost next to reading the directory. A name that does not start with the base should come back from ParseFileName as not valid, so the filter can run ahead of HasBaseName.

Take base path "data/state.bin" and a directory holding "state_12.bin" and "state_12.txt". At present both shrink to "state_12", so 12 comes out twice. With exactNamesOnly set, "state_12.bin" equals the rebuilt name and passes, while "state_12.txt" is compared with "state_12.bin" and dropped, so 12 comes out once. With the flag left out, IsExactName returns true for every path and 12 still appears twice.

Two consequences of strict mode deserve care. A zero-padded "state_012.bin" is rejected, because the number 12 is rebuilt without the zero; that is right, since QuoteReference would never return that file. The comparison is also case-sensitive, so "state_12.BIN" is rejected even where the file system ignores case. Tests should pin down the default scan with mixed extensions, the strict scan over the same directory, a suffixed name such as "state_12_old.bin", the padded name, and a bare "state.bin" path, where only file names are compared and the "." search directory therefore makes no difference.

@@ -22,8 +22,14 @@
         readonly string        directory;
         readonly string        baseName;
         readonly string        extension;
+        readonly bool          exactNamesOnly;
 
-        public DriveSerializerServerLayout( string path)
+        /// <summary>
+        /// With exactNamesOnly set, DisconnectAspect yields only numbers whose file carries the
+        /// very name that QuoteReference builds for them. By default any extension and any text
+        /// around the number are accepted.
+        /// </summary>
+        public DriveSerializerServerLayout( string path, bool exactNamesOnly = false)
             : base()
         {
             // Path.GetDirectoryName gives "" for a bare file name such as "state.bin";
@@ -31,6 +37,7 @@
             directory    = Path.GetDirectoryName(path);
             baseName     = Path.GetFileNameWithoutExtension(path);
             extension    = Path.GetExtension(path);
+            this.exactNamesOnly = exactNamesOnly;
         }
 
         public IEnumerable<INT> DisconnectAspect
@@ -46,10 +53,12 @@
 
                 try
                 {
-                    // Only the name without extension is tested, so files with any extension
-                    // count. The LINQ chain is lazy, so the filtering runs while the caller
-                    // iterates, after this getter has returned.
+                    // IsExactName needs the full name, so it runs before the extension is cut
+                    // off. Unless exactNamesOnly is set it accepts everything, and files with
+                    // any extension count. The LINQ chain is lazy, so the filtering runs while
+                    // the caller iterates, after this getter has returned.
                     return Directory.EnumerateFiles(searchDirectory)
+                                    .Where( IsExactName)
                                     .Select(Path.GetFileNameWithoutExtension)
                                     .Where( HasBaseName)
                                     .Select( ParseFileName)
@@ -61,6 +70,19 @@
                     throw;
                 }
             }
+        }
+        private bool IsExactName(string filePath)
+        {
+            if(!exactNamesOnly)
+            {
+                return true;
+            }
+
+            // Rebuilds the name from the parsed number, so "state_12.txt", "state_12_old.bin" and
+            // "state_012.bin" are all rejected for the base path "state.bin".
+            INTPAIR pair = ParseFileName(Path.GetFileNameWithoutExtension(filePath));
+            return pair.isValid
+                && Path.GetFileName(filePath) == Path.GetFileName(QuoteReference(pair.sequenceNumber));
         }
         public string QuoteReference(INT sequenceNumber)
         {
